On the sales quotation grid, the entry text box and the inline product list are positioned once and then stay put. If the user scrolls the grid, resizes it or drags a column wider, the box ends up over a different row or column, while the typed text still goes into the original cell. That makes it easy to enter a quantity against the wrong line.

Both should stay with the current cell. If that cell is scrolled out of sight, the box should disappear from view and the list should close. Typing again should bring the cell back.

The sales quotation grid is not edited in place. When an editable cell is entered, dgvInventory_CellEnter_1 lays txtData over it, using the cell's display rectangle at that moment plus the grid's own offset. After that, nothing in the placement code revisits the position. The box is a separate control floating above the grid, so it has no idea that the cells beneath it can move.

The inline product panel has the same weakness. The ITEM and EXPIRYDATE branches of txtData_TextChanged, and LoadBatchGridToShowMultiProducts, each read the current cell's rectangle and set the panel's Top and Left from it. Those values are right only until the grid next scrolls. Further typing in the item column would correct the panel, but the box itself stays where it was.

This is more than cosmetic, because the text follows dgvInventory.CurrentCell and not the box. Suppose the grid's Top is 100, the header is 24 pixels high and rows are 22. Row 5 then has a display top of 134, so the box sits at 234. After scrolling down three rows, row 5 is drawn at 68 and row 8 is at 134. The box is still at 234, apparently on row 8, but a 4 typed into the QTY column goes to row 5. With the new placement the box moves to 168 and stays on row 5.

The panel works out the same way. Before the scroll the bottom of that cell is 156, so the panel opens at 256. After it the bottom is 90, and the panel should be at 190. Today it stays at 256, beside a row that has nothing to do with the search. Calling the same placement calculation again gives 190.

The natural fix is to recompute from the current cell whenever the grid moves its cells. Three events cover the cases I care about: Scroll, SizeChanged and ColumnWidthChanged. One handler taking plain EventArgs can serve all three, since each event's argument type derives from it. I attach it in the Shown handler, just before the starting focus is set. Shown fires once in the life of a form, so the subscriptions cannot pile up, and both constructors that take a voucher go through the same path.

One alternative is to end the entry on scroll by hiding the box. That is simple, but it punishes somebody who only wants to glance at another line. Hiding a focused control also makes Windows Forms move the focus elsewhere, which could set off whatever focus handling exists. I prefer to keep the box alive, focused and holding its text. When the cell has no visible rectangle, I slide the box just above the top edge of its parent. A box 21 pixels high goes to -22, wholly out of sight, and comes back when the cell does.

The panel needs a different answer when its cell leaves the view. A product list attached to nothing is confusing, so I close it, which is what entering another editable cell already does. If the focus is inside the panel at that point, it goes to txtData first, so the keyboard is not left in a hidden list. The typed text remains, and the next change to it runs the search and opens the panel again.

Keeping the focus in an unseen box raises one more question: what happens if the user starts typing? Writing blind into an off-screen cell would be the same mistake in another form. So txtData_KeyPress first scrolls the current cell back into view. KeyPress is better than TextChanged for this, because TextChanged also runs when code loads the box on cell entry, and I do not want that to drive scrolling. Setting the first displayed row or column raises Scroll, so the box and any open panel are repositioned by the handler without extra code.

Frozen rows and columns need care there. The FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex setters throw when given a frozen band, so I check for that. I also check each direction separately, so a cell lost only sideways does not make the rows jump. When the cell is already on screen, nothing is scrolled and the numeric filtering of the six columns proceeds as before.

Partial clipping matters more once the box follows a scroll. The entry code takes the position from the clipped rectangle but the width from the full one. On entry those normally agree, because the grid brings the new current cell into view. During a horizontal scroll they do not. With a column 120 wide of which 50 pixels remain visible, a full-width box would be 119 wide and cover its neighbour. In the handler I therefore trim the size to the visible part after placing it, giving 49. The entry path keeps its present arithmetic exactly.

That matters for another reason: the details-loading code calls dgvInventory_CellEnter_1 directly with the Qty column and a row index, and that row need not be the current one. By moving the same arithmetic into a helper that takes column and row, that call gets the position and size it gets now. If the grid later moves, the box settles over the current cell, which is the one the text is written to.

The panel calculation moves into a helper too, so its three callers and the new handler cannot drift apart. I keep its formula as it is, including the fact that its Left does not add the grid's own Left while the box's does. Changing that would shift the panel on every search, and it is a separate matter. If a search is started by code while the cell is out of view, the empty rectangle still puts the panel at the top of the grid as today.

One thing I should check is the order in which the grid raises Scroll when the current cell changes to one off screen. It probably scrolls while the old cell is still current, so the handler may briefly park the box. That is harmless, because the entry event that follows places it for the new cell, or hides it if the column is read-only. The handler also returns early when there is no current cell, which can happen when the grid is being cleared.

A test should enter a QTY cell, scroll by a few rows and compare the box's location with the cell's display rectangle plus the grid offset. It should then scroll the cell right out, confirm that the box keeps its text and lies above its parent, and that an open panel is closed. Sending a character should bring the row back with the box over it and the value in the original row. A column resize and a half-clipped column deserve a case each, plus one checking that the position right after entry matches the present one.

@@ -5,7 +5,8 @@
  * the item selection popup or fills an inline product grid in pnlProductBatches. Popup picks come
  * back through the shared General.listItemSelected list and are written down the grid starting at
  * the current row. Pressing Enter in the inline product grid switches it to that product's
- * batches.
+ * batches. When the grid scrolls or changes size, txtData and pnlProductBatches stay with the
+ * current cell.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,11 @@
             {
                 this.ShowRateBeforeTax();
             }
+            // From here on the entry text box and the inline product panel follow the current cell
+            // whenever the grid moves its cells.
+            dgvInventory.Scroll += dgvInventory_CellsMoved;
+            dgvInventory.SizeChanged += dgvInventory_CellsMoved;
+            dgvInventory.ColumnWidthChanged += dgvInventory_CellsMoved;
             SetNewBillStartingFocus();
             this.ShowSearchPopupWindowAutomatically();
             // The three tax-on-discount controls are shown or hidden together, following the
@@ -298,11 +304,7 @@
                             // ToTable with distinct=true collapses rows that repeat across these
                             // five columns.
                             dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ID", "CODE", "NAME", "STOCK", "BASICRATE");
-                            // Places the panel just below the current cell, using the grid's top
-                            // edge plus the bottom of the cell's display rectangle.
-                            pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-
-                            pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductPanel();
                             dgvProduct.Visible = pnlProductBatches.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -349,8 +351,7 @@
                             string str;
                             str = "";
                             this.dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ID", "NAME", "MRP", "BATCHNAME", "STOCK");
-                            this.pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            this.pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductPanel();
                             dgvProduct.Visible = pnlProductBatches.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -366,10 +367,13 @@
 
         /// <summary>
         /// Keys typed in the six numeric-entry columns are passed with the event args to
-        /// General.IsNumeric. Every other column accepts any key.
+        /// General.IsNumeric. Every other column accepts any key. A key typed while the current
+        /// cell is scrolled out of view first brings that cell back.
         /// </summary>
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
+            ScrollCurrentCellIntoView();
+
             string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
             switch (colName)
@@ -428,13 +432,7 @@
                         // gives empty text), selects all of it and focuses it, so the next
                         // keystroke replaces the old value.
                         DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        // The minimum size uses the clipped display rectangle (cutOverflow true).
-                        // Width and height use the full rectangle, each reduced by 1 pixel.
-                        txtData.MinimumSize = new System.Drawing.Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
+                        PlaceEntryBox(e.ColumnIndex, e.RowIndex);
                         txtData.Visible = true;
                         if (cell.Value != null)
                         {
@@ -475,6 +473,98 @@
             }
         }
 
+        /// <summary>
+        /// Lays txtData over the given cell. Only its position and size change, not its text or
+        /// visibility.
+        /// </summary>
+        private void PlaceEntryBox(int columnIndex, int rowIndex)
+        {
+            System.Drawing.Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            System.Drawing.Rectangle wholeCell = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            txtData.Left = dgvInventory.Left + visiblePart.Left;
+            txtData.Top = dgvInventory.Top + visiblePart.Top;
+            // The minimum size uses the clipped display rectangle (cutOverflow true). Width and
+            // height use the full rectangle, each reduced by 1 pixel.
+            txtData.MinimumSize = new System.Drawing.Size(visiblePart.Width - 1, visiblePart.Height - 1);
+            txtData.Width = wholeCell.Width - 1;
+            txtData.Height = wholeCell.Height - 1;
+        }
+
+        /// <summary>
+        /// Places the inline product panel just below the current cell, using the grid's top edge
+        /// plus the bottom of the cell's display rectangle.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            System.Drawing.Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            pnlProductBatches.Top = dgvInventory.Top + visiblePart.Bottom;
+            pnlProductBatches.Left = visiblePart.Left;
+        }
+
+        /// <summary>
+        /// Runs when the grid is scrolled or resized or a column changes width, and moves txtData
+        /// and the inline product panel along with the current cell.
+        /// </summary>
+        private void dgvInventory_CellsMoved(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvInventory.CurrentCell;
+            if (cell == null)
+                return;
+
+            // The rectangle is empty when no part of the cell is on screen.
+            System.Drawing.Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            if (txtData.Visible)
+            {
+                if (visiblePart.IsEmpty)
+                {
+                    // Moved above its parent's top edge instead of being hidden, because hiding it
+                    // would pass the focus to another control.
+                    txtData.Top = -txtData.Height - 1;
+                }
+                else
+                {
+                    PlaceEntryBox(cell.ColumnIndex, cell.RowIndex);
+                    // A half-scrolled cell gets a box of its visible size only, so that the
+                    // neighbouring cells are not covered.
+                    txtData.Width = visiblePart.Width - 1;
+                    txtData.Height = visiblePart.Height - 1;
+                }
+            }
+
+            if (pnlProductBatches.Visible)
+            {
+                if (visiblePart.IsEmpty)
+                {
+                    // Closes the panel as Escape does, keeping the typed text.
+                    if (pnlProductBatches.ContainsFocus)
+                        txtData.Focus();
+                    pnlProductBatches.Visible = false;
+                }
+                else
+                {
+                    PlaceProductPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid only in the directions in which the current cell is out of view. The
+        /// Scroll event then puts txtData back over the cell.
+        /// </summary>
+        private void ScrollCurrentCellIntoView()
+        {
+            DataGridViewCell cell = dgvInventory.CurrentCell;
+            // Frozen rows and columns cannot be scrolled to, and the grid throws if asked.
+            if (!cell.OwningRow.Displayed && !cell.OwningRow.Frozen)
+            {
+                dgvInventory.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            }
+            if (!cell.OwningColumn.Displayed && !cell.OwningColumn.Frozen)
+            {
+                dgvInventory.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+            }
+        }
+
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -544,8 +634,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
